The low-temperature capacity and power multipliers, dLowTempCapMult and dLowTempPowMult, accept indexes 0 to 7, but only indexes 0 and 1 return 1. Indexes 2 to 7 return 0. A multiplier of 0 is not "no correction": it wipes out whatever it is applied to, silently, even when a curve for that column has been supplied from elsewhere. Both multipliers should return the neutral value 1 at every valid index. The curve coefficients must stay exactly as they are, including the zeros in columns that have no curve, and the comments should describe the result correctly.

Class_Initialize_Renamed ends by writing four multiplier values: index 0 and index 1 of mdLowTempCapMult, and the same two of mdLowTempPowMult, all set to 1. The valid range for the multipliers is 0 to 7, as the comment on the array sizes says, and the summary on the initializer states that every other element keeps the default 0.0. So six of the eight positions in each multiplier set hold 0 simply because nobody writes to them.

The cause is that one filling rule is applied to two different kinds of number. For the curve arrays, a column of zeros can reasonably mean that this class has no curve for that column. For a multiplier, zero is an active value: it cancels whatever it scales. The value that means "nothing to correct" is 1, and the four values written today are all 1, so the intent seems to be a set of neutral multipliers that stops too early.

This reaches further than the class itself. AS_Defaulter copies dLowTempCapMult[j] and dLowTempPowMult[j] into its target, using the same j that selects a column of the curve coefficients. If the target later receives a real curve for a higher column, from user input for example, the zero multiplier would probably still be sitting beside it and would remove that curve's effect. Nothing throws, so the only symptom would be a result of zero.

Take index 3 with a capacity of 5.0 to scale. Today the multiplier at index 3 is 0, so the product is 0. With every index set to 1, the product is 5.0, which is what a set without any correction ought to give. Index 1 with the same capacity gives 5.0 today and still gives 5.0, because that element is already 1. The power multiplier behaves identically, since its two written values and its range are the same.

I want to fill the arrays when they are initialized rather than adjust values on the way out. Turning a stored 0 into 1 inside the properties would make the stored data and the returned data disagree, and it would make a deliberate zero impossible to express later. Writing the correct values once keeps the stored numbers honest, and the properties need nothing beyond a description of what they return.

Writing out twelve more literal assignments would also work, but it repeats the weakness that causes this: the list has to be kept in step with the array size by hand. A small private helper that loops over the length of the array it is given covers every element by construction. Both multiplier arrays need exactly the same treatment, so one helper called twice is better than two copied loops. It can be static, since it touches only its argument, and the arrays already exist when it runs because field initializers execute before the constructor body.

I considered giving the curve arrays the same treatment and decided against it. There is no neutral curve that I can derive from the numbers in this class, and repeating column 1 across the higher columns would present one fitted set as if it applied to something else. A zero column at least stays recognisable as having no curve. It also means that a column which has neither a curve here nor one supplied from elsewhere still evaluates to zero, whatever its multiplier says, so this change does not conjure capacity or power out of nothing.

The observable difference is therefore narrow: reads of the two multiplier sets at indexes 2 to 7 return 1 instead of 0. Indexes 0 and 1 are unchanged, and index 8 or a negative index is still out of range, because the array sizes do not move. What still has to be checked is whether any consumer treats a zero multiplier as a sign that a column is unused. That would be a fragile signal, and the zero curve coefficients remain available for that purpose, but it is worth a search before release.

Several comments have to follow. The initializer's summary says that the multiplier arrays get only indexes 0 and 1, which becomes false, so it should separate the partly filled curve arrays from the fully filled multipliers and say why they differ. The comment on the array sizes should note that the allocated zeros are an acceptable default only for the curves. The two multiplier properties deserve a short summary each, so that a caller learns that every valid index gives 1 without reading the initializer.

A test should construct the holder and assert that both multiplier properties return 1 for each index from 0 to 7, which fails today from index 2 onwards. It should also assert that index 8 still throws IndexOutOfRangeException. To guard the boundary of this change, I would add one check that a curve coefficient in column 2 is still 0 and one that a coefficient in column 1 keeps its present value.

@@ -10,8 +10,10 @@
 	internal class ACDX_Coeff_Holder_Clg
 	{
         /// <summary>
-        /// Fills only part of each array. The two-dimensional arrays get columns 0 and 1, and the
-        /// multiplier arrays get indexes 0 and 1; every other element keeps the default 0.0.
+        /// Fills the curve arrays only in part: the two-dimensional arrays get columns 0 and 1, and
+        /// their columns 2 to 7 keep the default 0.0, which marks a column with no curve here. The
+        /// multiplier arrays are filled at every index, because a 0.0 there would cancel whatever
+        /// is scaled by it instead of leaving it alone.
         /// </summary>
         private void Class_Initialize_Renamed()
         {
@@ -63,17 +65,30 @@
             mdPowCFM1Coeff[0, 1] = 5.88522618416576E-05;
             mdPowCFM1Coeff[1, 1] = 0.540796446648173;
             
-            mdLowTempCapMult[0] = 1;
-            mdLowTempCapMult[1] = 1;
+            // The multipliers apply no correction, so every column gets 1, including the columns
+            // that have no curve above.
+            FillNeutralMultiplier(mdLowTempCapMult);
+            FillNeutralMultiplier(mdLowTempPowMult);
+        }
 
-            mdLowTempPowMult[0] = 1;
-            mdLowTempPowMult[1] = 1;
+        /// <summary>
+        /// Writes 1 at every index of a multiplier array. The loop follows the length of the array,
+        /// so no element is left at the default 0.0 if the array size changes.
+        /// </summary>
+        private static void FillNeutralMultiplier(double[] dMult)
+        {
+            for (int i = 0; i < dMult.Length; i++)
+            {
+                dMult[i] = 1;
+            }
         }
 
         /// <summary>
         /// Array sizes fix the valid index ranges for the wrappers: 0–2 here, 0–5 by 0–7 or 0–1 by
         /// 0–7 for the two-dimensional arrays, and 0–7 for the multipliers. An index outside them
-        /// throws IndexOutOfRangeException when the wrapper reads it.
+        /// throws IndexOutOfRangeException when the wrapper reads it. The zeros allocated here are an
+        /// acceptable default only for the curve arrays; Class_Initialize_Renamed overwrites the
+        /// multiplier arrays in full.
         /// </summary>
         private double[] mdPLR1Coeff = new double[3];
         private double[,] mdCap1Coeff = new double[6, 8];
@@ -131,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// Capacity multiplier, one per column of the curve arrays. Every index from 0 to 7 returns
+        /// 1, so scaling by it changes nothing, whether or not that column has a curve here.
+        /// </summary>
         public ReadOnlyIndexedProperty_int_double dLowTempCapMult
         {
             get
@@ -139,6 +158,10 @@
             }
         }
 
+        /// <summary>
+        /// Power multiplier, one per column of the curve arrays. Like the capacity multiplier, it
+        /// returns 1 for every index from 0 to 7.
+        /// </summary>
         public ReadOnlyIndexedProperty_int_double dLowTempPowMult
         {
             get
